The camera rig always gives camera 0 the left-eye offset and camera 1 the right-eye offset in the stereo modes (SideBySide, TopBottom and DualHead). Some projectors, shutter glasses and passive setups expect the eyes the other way round. With those, the depth comes out inverted, and nothing on the rig can fix it short of rewiring displays or editing layouts. The rig should have a swap-eyes option, settable in the inspector and from code, that reverses the eye assignment while leaving viewports and displays where they are. Changing it during play should take effect immediately.

Today `SetMode` turns the rig model's `ImmersiveMode` into per-camera settings. It writes them into the shared camera models: active state, target display, eye offset and viewport rect. The three stereo cases, SideBySide, TopBottom and DualHead, all call `SetOffset(Vector3.left, Vector3.right)`. Camera 0 is therefore always the left eye and camera 1 always the right eye. The eye order is hard-coded in three places and nothing can invert it. In practice that is a real gap. A side-by-side signal whose receiver treats the first half as the right eye, or a dual-head wall with the projectors cabled the other way, produces a stereo image with reversed depth.

The fix belongs on the rig, because the rig is what decides which camera is which eye. I cannot add a field to the rig model or the camera models from here. Those types live elsewhere, and their stored format may be relied on by saved data. So the option is a serialized bool on the `AdvancedCameraRig` MonoBehaviour itself, with a tooltip, exposed as a public `SwapEyes` property. The property follows the shape of the existing `AdvancedLayoutModel` property: an explicit get and set with braces on their own lines. Its setter returns early when the value does not change. Otherwise it stores the value and calls `Refresh`, so a change from code is applied at once instead of waiting for the next `DataChanged` from the rig model.

There is more than one way to swap eyes, and the code suggests two alternatives. One is to swap the viewport rects in SideBySide and TopBottom and the target displays in DualHead. That means three different swaps in three cases. It also changes which camera draws where, and that could surprise anything else that assumes camera 0 owns the left half or the first display. The other is to swap the offsets. That is one uniform rule, and the rects and displays stay exactly as they are now. I choose the offset swap. Camera 0 keeps drawing into the left half, the top half or display offset+1, but it renders from the right eye position.

To avoid repeating a conditional in three switch cases, I add a small private helper, `SetStereoOffset`. It calls `SetOffset(Vector3.right, Vector3.left)` when swapping and `SetOffset(Vector3.left, Vector3.right)` otherwise. The three stereo cases call the helper instead of `SetOffset` directly. `SetOffset` itself stays as it is, including its multiplication by half of `EyeDistance`. The Mono and Static case still calls `SetOffset(Vector3.zero, Vector3.zero)` directly, because swapping two zero vectors means nothing, and keeping that call explicit makes clear that the option does not touch mono output. The None case and the default case only call `SetCameraState(false, false)`, so they are unaffected as well.

Here is a worked example with `EyeDistance` 0.064 in SideBySide. Without swapping, camera 0 gets offset (-0.032, 0, 0) and rect (0, 0, 0.5, 1), and camera 1 gets (0.032, 0, 0) and rect (0.5, 0, 0.5, 1). That is the same as today. With `SwapEyes` set, camera 0 gets (0.032, 0, 0), because `Vector3.right` times 0.032, while keeping rect (0, 0, 0.5, 1). Camera 1 gets (-0.032, 0, 0) and keeps the right-half rect.

A second example is DualHead with `TargetDisplayOffset` 0. Camera 0 still targets display 1 and camera 1 still targets display 2, both full-screen. Only the eye positions trade places. The display on index 1 now shows the right eye.

The default of the new field is false. Existing scenes and prefabs have no serialized value for it, so they deserialize to false. Rigs built by code also start at false. Every current layout therefore produces exactly the same camera models as before. Callers elsewhere only read the rig through `GetComponentInChildren<AdvancedCameraRig>()` and store it in a property. They keep working and get the same component with the same behaviour.

For the inspector path, a serialized field alone is not enough. Toggling it during play changes the field but triggers nothing. The rig model's `DataChanged` does not fire, because the rig model did not change. I add an `OnValidate` that calls `Refresh` only when `Application.isPlaying` and the component is active and enabled. Outside play mode it does nothing. That matters because `Refresh` moves the transform and writes into the shared camera models, and doing that in edit mode on every inspector change would be intrusive. `Start` already runs `Refresh`, so the value chosen in edit mode is applied when play begins. `OnValidate` is public like `Start` and `OnDestroy`, which matches the file's style for Unity messages.

`Refresh` already returns without doing anything when no layout model is assigned. The setter and `OnValidate` therefore do no harm before a model exists. When a model is later assigned and `Start` or `DataChanged` runs, the stored swap flag is honoured, because `SetMode` goes through the helper in every path. This includes the `AdvancedScreenRigModel_DataChanged` handler, which calls `SetMode` too. That handler needs no change: it reads `m_swapEyes` indirectly through `SetStereoOffset`.

One edge case is a layout with a single camera model. `SetOffset` only writes index 1 when `Length > 1`, so with swapping on, the lone camera gets the right-eye offset instead of the left. That is consistent with the option's meaning, and it cannot throw beyond what `SetOffset` already could. Another edge case is calling the setter before `Start`. `Refresh` then runs early and `Start` runs it again. Both writes are idempotent, so the second call simply reapplies the same values.

Some comments become false and need mending. In the SideBySide case, the comment says cameras 0 and 1 get "matching left and right eye offsets"; it should say that the order flips when eyes are swapped. In the TopBottom case, the comment says the offsets put camera 0 left and camera 1 right; that now holds only when not swapped. The `SetOffset` summary gives the Vector3.left/right example positions, and I note that those positions trade places under `SwapEyes`. The header comment describes what the chosen mode decides. I add a sentence saying the rig's own swap option reverses which camera gets which eye offset in the stereo modes.

I considered adding the option as a new `AdvancedScreenMode` value instead, such as SideBySideSwapped. That would multiply the modes, with three new values for three layouts. It would also change an enum that is probably serialized in rig model data and read elsewhere. A separate orthogonal flag is cleaner and leaves the stored format alone.

A test should pin down several things. With `SwapEyes` false, every mode produces exactly the offsets, rects and displays it produces today. With it true, SideBySide, TopBottom and DualHead produce camera 0 at +EyeDistance/2 on x and camera 1 at −EyeDistance/2, with rects and target displays unchanged. Mono and Static still give zero offsets, and None still only deactivates both cameras. Setting the property at runtime updates the camera models immediately, without any `DataChanged` from the rig model. Setting it to the value it already has does not refresh.

@@ -5,7 +5,8 @@
  * the configured camera position. Refresh runs on Start, and the same work runs again through the
  * rig model's DataChanged event. The results are written into the shared camera models, so each
  * AdvancedCamera bound to them picks them up through its own listener rather than being set
- * directly.
+ * directly. The rig's own SwapEyes option reverses which of the two cameras receives the left and
+ * which the right eye offset in the stereo modes, without moving their viewports or displays.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
         [SerializeField]
         private AdvancedLayoutModel m_advancedLayoutModel;
 
+        [SerializeField]
+        [Tooltip("Gives camera 0 the right eye offset and camera 1 the left eye offset in the stereo modes, for displays or glasses that expect the eyes in the opposite order.")]
+        private bool m_swapEyes;
+
         public AdvancedLayoutModel AdvancedLayoutModel
         {
             get
@@ -29,6 +34,27 @@
                 RemoveEventListeners();
                 m_advancedLayoutModel = value;
                 AddEventListeners();
+            }
+        }
+
+        /// <summary>
+        /// When true, the stereo modes (SideBySide, TopBottom and DualHead) give camera 0 the right
+        /// eye offset and camera 1 the left eye offset, while viewport rects and target displays
+        /// stay where they are. Mono, Static and None are unaffected. Changing the value refreshes
+        /// the rig at once.
+        /// </summary>
+        public bool SwapEyes
+        {
+            get
+            {
+                return m_swapEyes;
+            }
+            set
+            {
+                if (m_swapEyes == value)
+                    return;
+                m_swapEyes = value;
+                Refresh();
             }
         }
 
@@ -61,6 +87,16 @@
         public void OnDestroy()
         {
             RemoveEventListeners();
+        }
+
+        /// <summary>
+        /// Lets the inspector toggle for swapping eyes take effect during play; outside play mode
+        /// nothing is written and Start applies the stored value.
+        /// </summary>
+        public void OnValidate()
+        {
+            if (Application.isPlaying && isActiveAndEnabled)
+                Refresh();
         }
 
         private void SetMode(AdvancedScreenMode mode)
@@ -80,19 +116,20 @@
                     SetCameraRect(new Rect(0, 0, 1, 1), new Rect(0, 0, 1, 1));
                     break;
                 // Cameras 0 and 1 get the left and right halves of one display, with matching left
-                // and right eye offsets.
+                // and right eye offsets unless SwapEyes reverses them.
                 case AdvancedScreenMode.SideBySide:
                     SetTargetDisplay(1, 1);
                     SetCameraState(true, true);
-                    SetOffset(Vector3.left, Vector3.right);
+                    SetStereoOffset();
                     SetCameraRect(new Rect(0, 0, .5f, 1), new Rect(0.5f, 0, .5f, 1));
                     break;
                 case AdvancedScreenMode.TopBottom:
                     SetTargetDisplay(1, 1);
                     SetCameraState(true, true);
-                    SetOffset(Vector3.left, Vector3.right);
+                    SetStereoOffset();
                     // Camera 0 gets the upper half of the viewport and camera 1 the lower half,
-                    // while their offsets put camera 0 left and camera 1 right.
+                    // while their offsets put camera 0 left and camera 1 right, or the other way
+                    // round when SwapEyes is set.
                     SetCameraRect(new Rect(0, 0.5f, 1, .5f), new Rect(0, 0, 1, .5f));
                     break;
                 // Each eye renders full-screen on its own display, two consecutive display indices
@@ -100,7 +137,7 @@
                 case AdvancedScreenMode.DualHead:
                     SetTargetDisplay(1, 2);
                     SetCameraState(true, true);
-                    SetOffset(Vector3.left, Vector3.right);
+                    SetStereoOffset();
                     SetCameraRect(new Rect(0, 0, 1, 1), new Rect(0, 0, 1, 1));
                     break;
                 // Any mode value not listed falls back to disabling both cameras.
@@ -150,13 +187,26 @@
         /// <summary>
         /// Each eye is shifted by half the eye distance; with EyeDistance 0.064 and
         /// Vector3.left/right, camera 0 sits at (-0.032,0,0) and camera 1 at (0.032,0,0) in
-        /// rig-local space.
+        /// rig-local space. The stereo modes pass their directions through SetStereoOffset, so the
+        /// two positions trade places when SwapEyes is set.
         /// </summary>
         private void SetOffset(Vector3 dir0, Vector3 dir1)
         {
             m_advancedLayoutModel.AdvancedCameraModels[0].CameraOffset = dir0 * (m_advancedLayoutModel.AdvancedCameraRigModel.EyeDistance * 0.5f);
             if (m_advancedLayoutModel.AdvancedCameraModels.Length > 1)
                 m_advancedLayoutModel.AdvancedCameraModels[1].CameraOffset = dir1 * (m_advancedLayoutModel.AdvancedCameraRigModel.EyeDistance * .5f);
+        }
+
+        /// <summary>
+        /// Applies the left and right eye offsets to cameras 0 and 1, in the order chosen by
+        /// SwapEyes; a layout with a single camera model gives that camera the first of the two.
+        /// </summary>
+        private void SetStereoOffset()
+        {
+            if (m_swapEyes)
+                SetOffset(Vector3.right, Vector3.left);
+            else
+                SetOffset(Vector3.left, Vector3.right);
         }
 
         private void SetPosition()
